When converting a BimlScript to template code throws, the parser discards the exception, so calling code cannot learn why it got nothing useful back. Let callers of the shared parser read why the latest conversion failed, or that it succeeded, without changing what existing calls return.

The conversion sits in a try block whose catch takes any Exception and has an empty body. After a throw, execution goes straight on to setting the document text. One trace is that the caller's templateSettings stays null, as the comment above that assignment says. That tells a caller that something went wrong but not what, and the exception, probably the most useful thing to show a script author, is lost at the one point where it is known.

I want to keep swallowing it, because the comment after the catch says a failed attempt should still reach the display step, and rethrowing would break that. Another out parameter is the obvious alternative, but the parameter info provider calls GetUpdatedSnapshot on the shared instance, and a changed signature would stop that call compiling. A read-only property beside the stored settings fits better: _templateSettings already describes the most recent conversion, and the failure is the same sort of state.

The value has to be cleared on success, otherwise an old failure would outlive the script that caused it. I clear it at the end of the try block instead of before the conversion, so a reader on another thread never sees a brief null while a broken script is being converted again. The field is volatile because readers take no lock. One limit remains: the parser is shared, so the property describes the latest conversion of any file, and a caller should read it straight after its own call. The property's comment needs to say so.

Take a script whose conversion throws an InvalidOperationException. Today the caller gets null templateSettings and no exception; afterwards it gets the same null, and LastConversionException returns that InvalidOperationException. If the script is then corrected and converts normally, templateSettings is filled as it is now and the property returns null. A test should pin down that failure-then-success sequence, the null before any conversion has run, and that a failing conversion still does not throw to its caller.

@@ -69,6 +69,17 @@
         /// name from here, so each conversion depends on the result of the one before.
         /// </summary>
         private TemplateSettings _templateSettings;
+        /// <summary>
+        /// Volatile so that LastConversionException can be read without taking a lock.
+        /// </summary>
+        private volatile Exception _lastConversionException;
+        /// <summary>
+        /// The exception that stopped the most recently finished conversion in GetUpdatedSnapshot,
+        /// or null when that conversion succeeded or none has run yet. The parser is shared, so
+        /// this describes the latest conversion of any file; read it straight after the call it
+        /// is meant to explain.
+        /// </summary>
+        public Exception LastConversionException { get { return _lastConversionException; } }
 
         /// <summary>
         /// Volatile so that the unlocked null check in GetInstance reads the instance as published
@@ -188,10 +199,16 @@
                     // Copied only after the conversion returns, so a throwing conversion leaves
                     // the caller's templateSettings null.
                     templateSettings = _templateSettings;
-                }
-
-                catch (Exception)
-                {
+
+                    // Cleared only on success, so readers never see a null while a script that
+                    // still fails is being converted again.
+                    _lastConversionException = null;
+                }
+
+                catch (Exception exception)
+                {
+                    // Not rethrown, so that the display update below still runs.
+                    _lastConversionException = exception;
                 }
 
                 // Just for display - even a failed parse attempt (e.g. (Target Type) exception in code "behind" can be displayed onscreen).
